Opening a virtual line's properties only works when the GUID is written the way the line lookup expects it. The ID is handed over exactly as given, so the same GUID in braces, without hyphens, in capitals or with stray blanks around it can end in the "no object with GUID found" exception although the line is configured. Any usual way of writing the GUID should open the line. IDs that work today must keep giving the same result, and an ID that matches no line must still throw, with the message quoting the ID as it was passed.

GetParameter takes a_objectID and passes it untouched to virtualLineManager.Query with ATTVirtualLineQueryParam.Guid. The first match becomes a CFGVirtualLineParm, and with no match an Exception is thrown with a text built from a_objectID. Nothing between the argument and the query looks at how the GUID is written, so whether a line is found depends on the manager's own idea of equality.

A GUID is a value with several accepted spellings. Suppose a line has the GUID 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Callers pass the result of ToString() on a line's Guid, which is probably this hyphenated lower-case form, and that finds the line. An ID copied from a configuration export or another tool may just as well read {3F2504E0-4F89-41D3-9A0C-0305E82C3301}. The query takes a plain string, so the manager probably compares text. How tolerant it is still has to be checked, but this action should not rest on that.

The simplest approach would be to parse the ID up front and always query with the rewritten form. I decide against it because it alters what the manager receives for IDs that work today. If some line were stored under an unusual spelling, an ID that matches now would stop matching. So the ID as given goes first, and only an empty result leads to a second attempt. Every ID that finds a line today gets exactly the same query and the same result, at no extra cost.

For the second attempt I let Guid.TryParse do the reading instead of trimming braces and inserting hyphens by hand. It already knows the standard notations, ignores case and tolerates surrounding blanks, and it reports failure through its return value, so a malformed ID brings no new exception type. The parsed value is written back with the "D" format, which is hyphenated lower case without braces, the form that ToString() gives on a System.Guid. System is already imported, so no further using is needed.

With the braced capital ID above, the present lines send that string to the query once, and if the manager compares text, the result is empty and the exception follows. With the new lines the first query is the same, but the empty result leads to a second one with 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and the line is returned. The form 3f2504e04f8941d39a0c0305e82c3301, without hyphens, takes the same route to the same second query.

An ID that is no GUID at all, say "abc", fails to parse, so there is one query and then the exception, as now. A null ID behaves likewise, because TryParse returns false for null. An unknown GUID already in the standard form parses, but the rewritten text equals the input, so the helper returns false and the same question is not asked twice. That comparison is ordinal on purpose: an ID differing only in case is precisely one that deserves the second attempt.

The exception keeps its type and still receives a_objectID, not the rewritten form. Someone who typed a braced ID should see that ID in the message, otherwise it is harder to trace where it came from. This also matters for callers that rely on an Exception for a line that cannot be found: a GUID matching nothing in either spelling ends there as before. I test the result through queryRes.Count and leave the enumerator and the cast alone, so taking the first match from the list works the same whichever query filled it.

Several comments have to follow. The header says that the manager is queried with a_objectID, which is no longer the whole story, and the remark at the query has to explain why the given ID goes first. The class summary should state that the notation does not matter, since that is what a caller wants to know. The remark above the throw should say that both attempts have failed by then and that the ID is quoted as passed.

Tests should take one configured line and ask for it by its GUID in the plain, braced, hyphenless and upper-case forms, plus one with blanks around it, expecting the same line each time. A second group should pin the failures: an unknown GUID in plain and in braced form, and a string that is no GUID, each throwing an Exception. For the braced unknown GUID it is worth checking that the message carries the braces, as that detail is the easiest to lose later.

@@ -1,6 +1,7 @@
 /*
  * Loads a single virtual line by GUID for display. GetParameter queries the virtual line manager
- * with a_objectID, converts the first match into a CFGVirtualLineParm, and throws when none is
+ * with a_objectID and, when that finds nothing, once more with the same GUID in its standard
+ * notation. It converts the first match into a CFGVirtualLineParm, and throws when none is
  * found. Execute changes nothing and always returns Ok.
  */
 using CALBEREL.Atlas.Config.Base;
@@ -13,7 +14,8 @@
 namespace CALBEREL.Atlas.Visualization.Config.Telephony
 {
     /// <summary>
-    /// Get a configured Virtual Line by its GUID.
+    /// Get a configured Virtual Line by its GUID. The GUID may be written in any usual
+    /// notation: with or without braces and hyphens, in upper or lower case.
     /// </summary>
     [ATVisualActionType(
      ActionType = ATVisualActionTypes.Container,
@@ -29,8 +31,19 @@
         {
             IATTConfigManager configManager = ConfigVisTelephonyServices.GetTelephonyConfigManager();
             IATTVirtualLineManager virtualLineManager = configManager.VirtualLineManager;
-            // a_objectID is passed to the query as the GUID string.
+            // a_objectID is passed to the query as given first, so an ID that matches
+            // directly needs no second query.
             ArrayList queryRes = virtualLineManager.Query(ATTVirtualLineQueryParam.Guid, a_objectID);
+
+            if (queryRes.Count == 0)
+            {
+                // The same GUID may just be written differently, e.g. in braces.
+                string standardID;
+                if (TryGetStandardNotation(a_objectID, out standardID))
+                {
+                    queryRes = virtualLineManager.Query(ATTVirtualLineQueryParam.Guid, standardID);
+                }
+            }
 
             IEnumerator oEnumerator = queryRes.GetEnumerator();
 
@@ -41,8 +54,9 @@
                 CFGVirtualLineParm cfgVirtual = ParamObjectFactory.CreateVirtualLineParm(virtualSerial);
                 return cfgVirtual;
             }
-            // With no match, an Exception with a localized message naming the GUID is thrown
+            // With no match in either notation, an Exception with a localized message is thrown
             // rather than an error result returned, so callers must handle it as an exception.
+            // The message names the GUID as the caller passed it, not the rewritten one.
             throw new Exception(ResX.Ids_Ex_noObjectWithGUIDFound(a_objectID));
         } // GetParameter
 
@@ -77,5 +91,26 @@
                 return ResX.Ids_ActionVirtualLineProperty;
             }
         } // Get DisplayName
+
+        /// <summary>
+        /// Rewrites a GUID string to the standard notation (hyphenated, lower case, no braces).
+        /// </summary>
+        /// <returns>
+        /// True if a_objectID is a GUID written in another notation; false if it is no GUID
+        /// or is already in the standard notation, so that a further query is pointless.
+        /// </returns>
+        private static bool TryGetStandardNotation(string a_objectID, out string a_standardID)
+        {
+            a_standardID = null;
+
+            Guid parsedID;
+            if (!Guid.TryParse(a_objectID, out parsedID))
+            {
+                return false;
+            }
+
+            a_standardID = parsedID.ToString("D");
+            return !string.Equals(a_standardID, a_objectID, StringComparison.Ordinal);
+        } // TryGetStandardNotation
     } // ActionVirtualLineProperty
 } // namespace
